When a database is picked with the browse button, a rollback journal lying next to it (same name plus "-journal") is ignored unless the user also browses for it. Such a journal should be filled in automatically when the journal box is still empty. Otherwise it is easy to leave out.

Right now the browse button for the database only copies the dialog's file name into txtFileName. The journal box stays as it was, and btnOK_Click stores whatever txtJournalFileName holds, trimmed, in m_strJournalFileName. SQLite writes its rollback journal beside the database as the database name with "-journal" appended. So in the common case the journal is right there, but it is only added to the case if the user notices it and browses again. For forensic work, a journal that is silently left out means deleted or uncommitted pages are never read. The dialog should look for that file itself.

I want the lookup at browse time, not in btnOK_Click. That way the user sees the filled-in path and can clear or change it before pressing OK. Filling it silently at OK time would put a path in the DTO that the user never saw. I also only fill the box when it is blank after trimming, so a journal the user already chose or typed is never overwritten. I keep the lookup in a small static helper that returns the candidate path, or an empty string when no such file exists. I only probe the "-journal" suffix. A "-wal" file is a different format, and the only journal reader type this form offers is SQLITE_JOURNAL, so guessing a WAL into the journal box could mislead the reader.

Edge cases: if no companion exists, the helper returns an empty string. A whitespace-only box then becomes empty, which btnOK_Click would have trimmed to the same value anyway. When journal-only is checked and the user browses a journal file itself, the probe looks for a file with "-journal" appended twice. That is practically never present, so nothing changes. The journal browse button and btnOK_Click need no change. A test should pin down three things: a sibling journal is picked up, an existing journal entry survives browsing again, and a missing sibling leaves the box empty.

Example: the user browses to C:\cases\mail.db, C:\cases\mail.db-journal exists, and the journal box is empty. Today the box stays empty and m_strJournalFileName ends up "". With the new behaviour the box shows C:\cases\mail.db-journal, and that path goes into the DTO on OK. If the box already held D:\other.db-journal, it keeps that value in both cases.

@@ -42,7 +42,12 @@
             using (OpenFileDialog l_objDialog = new OpenFileDialog())
             {
                 if (l_objDialog.ShowDialog(this) == DialogResult.OK)
+                {
                     txtFileName.Text = l_objDialog.FileName;
+                    // Only an empty journal box is filled, so a journal the user chose is kept.
+                    if (txtJournalFileName.Text.Trim().Length == 0)
+                        txtJournalFileName.Text = FindCompanionJournal(l_objDialog.FileName);
+                }
             }
         }
 
@@ -53,6 +58,16 @@
                 if (l_objDialog.ShowDialog(this) == DialogResult.OK)
                     txtJournalFileName.Text = l_objDialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the rollback journal SQLite keeps beside the database (its name plus
+        /// "-journal"), or an empty string when there is none.
+        /// </summary>
+        private static string FindCompanionJournal(string p_strFileName)
+        {
+            string l_strCandidate = p_strFileName + "-journal";
+            return File.Exists(l_strCandidate) ? l_strCandidate : string.Empty;
         }
 
         /// <summary> The last item adds a custodian, then the list is filled again. </summary>
